When the output list already holds entries on arrival, the kept tagmulim entries are copied over those earlier entries, and the newly added ones stay unfilled. Earlier entries must keep their copied details and totals, and each kept entry must fill its own new entry.

The copy loop calls AddOne on the output list and then writes to item [i], where i counts the filtered container from zero. AddOne puts the new item at the end, so position i is the new item only when the list arrives empty. The comment above the loop admits this: otherwise the copies go to earlier items. All four writes share the fault: ProgramGeneralDetails, TotalTagmulim, DataFromUserAboutZvirotToBeNukeretAndMezaka and the totals call.

Take a list that arrives with one entry X and one kept entry A. Today AddOne creates position 1, but i is 0, so A's details and totals land on X and position 1 stays as AddOne made it. With the starting count remembered, the first new position is 1, A is written there, and these copies leave X alone. With an empty list the starting count is 0, so positions 0, 1, 2 are used exactly as now.

I take the list's Count once, before the loop, and add i to it. Clearing the list first would also make the indexes agree, but it would throw away what the caller put there. Reading Count inside the loop after AddOne would work too, but a fixed starting position states the relation between the two containers more plainly: filtered entry i belongs to the output entry i places after the first new one. The comment on the filtered container claims equal indexes, so it has to say this instead.

A test should pin down two cases: an empty list giving the same entries as before, and a list with one prior entry whose general details, tagmulim, user data and totals survive this copying while the new entry receives A's. The calculation that follows probably receives both containers as well; if it pairs them by equal index, it needs the same starting position for a list that arrives filled. That still has to be checked, and this change settles only the copying.

@@ -51,8 +51,9 @@
             // Filled by the preparation routine below and then only read; it is never changed
             // afterwards.
             var aux_MeshihatTagmulimAndPremiaNominalitDetails = new T_BH_ProgramTagmulimAndPremiaNominalitDetails();
-            // Holds only the filtered entries, in the same order as in the full details, so index
-            // i here matches index i in the output list.
+            // Holds only the filtered entries, in the same order as in the full details. Index i
+            // here matches the output entry that lies i places after the first one added by this
+            // call.
             var aux_PidionTagmulimKizvaFrom2000ThatCreateKizvaMukeretNotMukeret = new T_BH_ProgramTagmulimAndPremiaNominalitDetails();
 
             #region // Get aux_MeshihatTagmulimAndPremiaNominalitDetails
@@ -104,28 +105,31 @@
                 {
                     #region // Update data from current tofes106, from user and from backwardindex and activate calculation
 
-                    // Writing to item [i] right after AddOne lands on the new item only if the
-                    // output list arrives empty. Otherwise the copies would go to earlier items.
+                    // The output list may arrive with entries of its own, so the new items start
+                    // after them and the copies below never touch the earlier ones.
+                    int aux_IndexOfFirstNewProgram =
+                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret.Count;
+
                     for (int i = 0; i <= aux_PidionTagmulimKizvaFrom2000ThatCreateKizvaMukeretNotMukeret.Data.Count - 1; i++)
                     {
                         ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret.AddOne();
 
                         // Move program general details
-                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[i].ProgramGeneralDetails
+                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[aux_IndexOfFirstNewProgram + i].ProgramGeneralDetails
                             .CopyFrom(aux_PidionTagmulimKizvaFrom2000ThatCreateKizvaMukeretNotMukeret.Data[i].ProgramGeneralDetails);
 
                         // Get starting data
-                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[i].TotalTagmulim
+                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[aux_IndexOfFirstNewProgram + i].TotalTagmulim
                             .CopyFrom(aux_PidionTagmulimKizvaFrom2000ThatCreateKizvaMukeretNotMukeret.Data[i].TotalTagmulim);
                         // The user's data about which accruals count toward each part is carried
                         // over too, since the optional pass further down works from it.
-                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[i].DataFromUserAboutZvirotToBeNukeretAndMezaka
+                        ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[aux_IndexOfFirstNewProgram + i].DataFromUserAboutZvirotToBeNukeretAndMezaka
                             .CopyFrom(aux_PidionTagmulimKizvaFrom2000ThatCreateKizvaMukeretNotMukeret.Data[i].DataFromUserAboutZvirotToBeNukeretAndMezaka);
 
                         // Put totals
                         P_BH_WiseRet_PutTotalPensiaZvura_VatikaBahesder_Or_Takzivit_OnePrograms(
                             aux_PidionTagmulimKizvaFrom2000ThatCreateKizvaMukeretNotMukeret.Data[i],
-                            ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[i]);
+                            ref_bH_WiseRetUnits_Kizva9a_10_ProgramPidionTagmulimKizvaFrom2000ToBeMukeretNotMukeret[aux_IndexOfFirstNewProgram + i]);
                     }
 
                     #endregion // Update data from current tofes106, from user and from backwardindex and activate calculation
